The excavation step asks for closed polylines but accepts any lightweight polyline on the scratch layer, so a half-drawn outline silently becomes an excavation region. The diaphragm wall step wants an unclosed line yet takes a closed one without comment. Before any region is stored, the user should see which outlines are open and choose to go back and close them or continue with only the closed ones. An outline whose last point falls on its first should count as closed. A closed diaphragm line should need confirmation, and declining should return to picking.

AddAreaExcavation describes itself as asking for closed LWPolylines and storing each one found. The first half is only a request to the user. Once the selection set has anything in it, retP goes to false and the loop takes each polyline straight to its coordinates. Nothing between the foreach and the reading of polyvtx looks at whether the outline is closed.

That matters because an excavation region is an area. An outline with a side missing is most likely a drawing slip, and at present it ends up as a row with a numbered label like any other. The user gets no hint, and the mistake only shows later, if at all, in the quantities.

Take an outline with vertices (0,0), (10,0), (10,5) and (0,5) that was never closed. Under the present lines it enters the loop, its eight coordinate values are read and it is processed as a region. Under the new lines it is found before the loop, highlighted, and the user is asked about it. On Yes the selection pass runs again after the user has had a chance to close it; on No it is left out and the closed outlines go through.

I want the question asked before anything is stored, not when the loop reaches an open outline. If the loop had already stored two good regions and then sent the user back to fix the third, the next pass would select all three and store the first two again. Checking the whole selection set first avoids that. At that point retP is still true, so a plain continue restarts the while loop with no extra state to carry.

The loop still needs its own test, because after a No the open outlines remain in the selection set. Skipping at the top of the body, before the coordinates are read, has a useful side effect. The comment on Datam says each polyline's level takes in the vertices of those processed before it in the same pass. An outline that is left out is not processed, so its vertices cannot pull down the level of a region that follows it.

Reading the closed flag alone would be too strict. People often finish an outline by clicking on the starting point again instead of using the close option, which leaves the flag off although the shape is shut. With vertices (0,0), (10,0), (10,5), (0,5) and (0,0) the array has ten values, so last is 8, and the pair at 8 and 9 matches the pair at 0 and 1. That outline counts as closed and passes through just as it does today, repeated vertex included.

The comparison rounds to 5 decimals, which absorbs floating-point noise without hiding a real gap. If the last point were (0,0.002), the rounded values would be 0 and 0.002, and the outline would be reported as open. I also require at least three vertices for this route, since two coinciding points enclose nothing. A polyline with the flag set is accepted whatever its vertex count, because two bulged segments can legitimately form a circle.

A bare count in the message would not help much on a busy drawing, so the open polylines are highlighted while the question is on screen. I keep them in a list instead of testing the set again to clear the highlight. AutoCAD stays usable behind the message, so somebody may close an outline before answering. A second test would then miss that outline and leave it highlighted. The list needs System.Collections.Generic, which is the one new import.

For the same reason, clearing the highlight tolerates a failure on a single polyline. If one has been erased while the question was open, the call on it will probably throw, and the summary says any exception ends the whole method silently. That would be a poor result for someone who was doing the tidy thing. One limit remains: erasing an outline and then answering No may still trip the storing loop, so Yes is the right answer after changing the drawing, and the message wording points that way.

The diaphragm wall has the mirrored problem. The summary says it loops until the user picks a lightweight polyline, and the present lines set RetP to false as soon as the object name matches, without asking whether the line is closed. The prompts there want an unclosed line, so a closed pick deserves a question as well, and the same closure test answers it.

I do not refuse a closed wall outright. A wall running all the way around a basement is a sensible thing to draw, and it works today, so a hard rejection would take something away. The user confirms instead: Yes goes on exactly as now, and any other answer returns to the picking prompt. For that, the cast moves ahead of RetP = false, so a declined pick leaves RetP true and continue simply starts the loop over. The short-circuit in the condition means an unclosed line raises no question at all.

Both entry points keep their signatures. They are started from the main form's menus with the application object and the two corner points, so those calls compile as they stand. What a user notices is limited to the two new questions and the open outlines that no longer become regions. When every outline is closed, the check returns false before any message or highlight, and that path behaves as before. The summaries of both methods have to change too, since storing each polyline found is no longer what happens.

If every selected outline is open and the user answers No, the loop skips them all and the method ends with nothing stored, as retP is already false by then. I considered asking again in that case, but the user has just been told that only the closed ones continue, and a second question would add nothing. Any answer other than Yes is treated as going on, so dismissing the message cannot trap anyone in the loop.

The closure test is where checks pay off most: a flagged polyline, an unflagged one whose ends meet, one with a gap of 0.002, and an unflagged two-vertex one, which must be open. In AutoCAD itself, I would pin down that a mix of two closed outlines and one open one stores two regions on No, that Yes followed by closing the third stores three with no repeats, and that declining a closed diaphragm line stores no wall and asks for another pick.

@@ -10,6 +10,7 @@
  * drawing calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelnoNix;
 using System.IO;
@@ -332,8 +333,9 @@
 
 		/// <summary>
 		/// Prepares the scratch layer, then keeps asking the user for closed LWPolylines and stores
-		/// each one found as an AreaExcavation row with a numbered text label. Any exception ends
-		/// the method silently.
+		/// each closed one as an AreaExcavation row with a numbered text label. If some outlines
+		/// are open, the user chooses between going back to close them and continuing without them.
+		/// Any exception ends the method silently.
 		/// </summary>
 		public static void AddAreaExcavation(ref Autodesk.AutoCAD.Interop.IAcadApplication objACAD, object TopLeftPoint, object BottomRightPoint)
 		{
@@ -367,12 +369,24 @@
 					// non-zero terrain level over its own vertices and those processed before it
 					// in that pass; if no vertex has a non-zero level it stays Double.MaxValue.
 					double Datam = Double.MaxValue;
+					// Asked before anything is stored, so that going back does not store the closed
+					// outlines twice; retP is still true here and the selection pass is repeated.
+					if (AskToCloseOutlines(ref objACAD, selectset))
+					{
+						continue;
+					}
 					if (selectset.Count > 0)
 					{
 						retP = false;
 						foreach (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline Temp_loopVariable in selectset)
 						{
 							aPolyL = Temp_loopVariable;
+							// The user has chosen to go on without the open outlines, so they get
+							// no row, no label and no share in the level.
+							if (!IsOutlineClosed(aPolyL))
+							{
+								continue;
+							}
 							double[] polyvtx;
 							polyvtx = (double[])aPolyL.Coordinates;
 							string PolyVTX = "";
@@ -437,10 +451,76 @@
 			catch {
             }
 		}
+
+		/// <summary>
+		/// Returns true when the polyline has its closed flag set, or when it has at least three
+		/// vertices and the last one falls on the first one to 5 decimals.
+		/// </summary>
+		private static bool IsOutlineClosed(Autodesk.AutoCAD.Interop.Common.AcadLWPolyline aPolyL)
+		{
+			if (aPolyL.Closed)
+			{
+				return true;
+			}
+			// Coordinates is a flat x,y list, so the last vertex starts two values before its end.
+			double[] polyvtx = (double[])aPolyL.Coordinates;
+			int last = polyvtx.Length - 2;
+			if (last < 4)
+			{
+				return false;
+			}
+			return Math.Round(polyvtx[0], 5) == Math.Round(polyvtx[last], 5) && Math.Round(polyvtx[1], 5) == Math.Round(polyvtx[last + 1], 5);
+		}
+
+		/// <summary>
+		/// Highlights the open polylines of the selection set and asks whether the user wants to go
+		/// back and close them. Returns true only for Yes; without open polylines nothing is asked.
+		/// </summary>
+		private static bool AskToCloseOutlines(ref Autodesk.AutoCAD.Interop.IAcadApplication objACAD, Autodesk.AutoCAD.Interop.AcadSelectionSet selectset)
+		{
+			List<Autodesk.AutoCAD.Interop.Common.AcadLWPolyline> openOutlines = new List<Autodesk.AutoCAD.Interop.Common.AcadLWPolyline>();
+			foreach (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline outline in selectset)
+			{
+				if (!IsOutlineClosed(outline))
+				{
+					openOutlines.Add(outline);
+				}
+			}
+			if (openOutlines.Count == 0)
+			{
+				return false;
+			}
+
+			GetAcadStatus(ref objACAD);
+			foreach (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline outline in openOutlines)
+			{
+				outline.Highlight(true);
+				outline.Update();
+			}
+			bool goBack = PEWizard.cMsgBox(openOutlines.Count + " Excavation polyline(s) are not closed. They are highlighted in the drawing." + Environment.NewLine + "Click Yes to go back and close them, or No to continue with the closed ones only.") == DialogResult.Yes;
+
+			GetAcadStatus(ref objACAD);
+			foreach (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline outline in openOutlines)
+			{
+				// A polyline may have been erased while the question was open; the others still
+				// have to lose their highlight.
+				try
+				{
+					outline.Highlight(false);
+					outline.Update();
+				}
+				catch
+				{
+				}
+			}
+			return goBack;
+		}
+
 		/// <summary>
 		/// Activates the AEC_Diaphragm layer, creating it as yellow, continuous and lineweight 0 if
 		/// it is missing. It then asks for a wall name and loops until the user picks a lightweight
-		/// polyline or cancels; any outer exception is swallowed.
+		/// polyline or cancels; a closed polyline is used only after the user confirms it. Any
+		/// outer exception is swallowed.
 		/// </summary>
 		public static void AddDiaphram(ref Autodesk.AutoCAD.Interop.IAcadApplication objACAD, string sType, object TopLeftPoint, object BottomRightPoint)
 		{
@@ -495,8 +575,14 @@
 						if (pobj.ObjectName == "AcDbPolyline")
 						{
 							double[] pt = new double[3];
+							aPolyL = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pobj;
+							// The prompts ask for an unclosed polyline, so a closed one has to be
+							// confirmed; any answer but Yes goes back to picking.
+							if (IsOutlineClosed(aPolyL) && PEWizard.cMsgBox("The selected diaphragm wall line is closed." + Environment.NewLine + "Click Yes to use it anyway, or No to select another one.") != DialogResult.Yes)
+							{
+								continue;
+							}
 							RetP = false;
-							aPolyL = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pobj;
 							double[] polyvtx = (double[])aPolyL.Coordinates;
 							string PolyVTX = "";
 							string PolyBlg = "";
